The numeric settings of a product attribute are saved without any check on whether they make sense. A precision that was never filled in, is negative, or exceeds what a decimal can hold goes straight to the database call. So does a minimum above the maximum, or a pair of limits with no possible value between them at the chosen precision. Such settings should be refused before anything is sent, with an error that says what is wrong. Open limits must stay allowed. An attribute whose stored precision is empty should also load, with its precision reported as unset, instead of failing.

The numeric settings of an attribute are three numbers that only mean something together: Precisao_Decimais, Valor_Minimo and Valor_Maximo. Atualizar_Configuracao_Numerica is the one place that saves them, and today it hands them to the stored procedure as they stand. The only translation it makes is to turn a limit at decimal.MinValue into NULL. Nothing compares the two limits with each other, and nothing looks at the precision at all.

The precision is the most obvious gap. Its default is int.MinValue, this class's mark for a field nobody has filled in, and the parameter that carries it is a TinyInt. The value -2147483648 cannot fit in a TinyInt, so a caller who forgets the field probably gets a conversion failure from the data layer that never mentions Precisao_Decimais. An unset limit has a meaning, namely no limit, but an unset precision has none, so it should be reported as a missing field.

A precision can also be filled in and still be wrong. A value of -1 is meaningless, and 30 fits in a TinyInt but is more than a .NET decimal can carry, since that type holds at most 28 decimal places. The limits here are decimals, and values compared against them are probably decimals too. decimal.Round also refuses anything above 28. I therefore take 0 to 28 as the accepted range and keep the upper bound in a named constant with its reason beside it.

The limits have a different problem. Take Precisao_Decimais = 2, Valor_Minimo = 10 and Valor_Maximo = 5. Under the present lines all three are added as parameters and the procedure is executed. Whether the database objects is something this method does not know, and if it does not, the attribute ends up with a range that no number can satisfy. With the new check, 10 > 5 is true, and the caller gets an error naming both limits and their values before any Stored_Procedure is built.

There is a quieter form of the same contradiction. With Precisao_Decimais = 0, Valor_Minimo = 0.2 and Valor_Maximo = 0.8, the limits are in the right order, yet no whole number lies between them. Today that is sent like any other configuration. I want it refused too, because whoever later has to enter a value would be stuck just as firmly as with crossed limits.

To detect it, I work out the smallest value at the chosen precision that is not below the minimum, and compare that with the maximum. For the example, decimal.Round(0.2, 0) gives 0, which is below 0.2, so one step of 1 is added and the result is 1. Since 1 > 0.8, the configuration is refused. With Precisao_Decimais = 1 and the same limits, rounding gives 0.2, no step is needed, 0.2 is not above 0.8, and the save goes ahead.

Negative limits need the same care, because rounding can land on either side of the minimum. For -0.8 to -0.2 at precision 0, rounding gives -1, which is below the minimum, so the step brings it to 0, and 0 is above -0.2. For a minimum of -0.4, rounding gives 0 directly, already at or above the minimum, and no step is added. Testing the rounded value against the minimum, rather than trusting one rounding mode, makes both cases come out right. It also avoids the directed rounding modes, which older target frameworks do not offer.

A simpler rule would be to refuse any limit with more decimals than the precision allows. I decide against it. A minimum of 0.5 with whole numbers and a maximum of 10 is unusual but usable, since the values 1 to 10 all satisfy it, and a caller passing it today should keep working. The check therefore objects only when the range is really empty. Equal limits such as 5 and 5 remain valid as well, because the comparisons are strict.

The trap in all this is the marker for an open limit. Valor_Maximo left at decimal.MinValue is numerically below any real minimum, so a bare comparison would refuse a perfectly ordinary configuration that has only a lower limit. The validation returns as soon as either side is at decimal.MinValue, before any comparison of limits. The precision is checked ahead of that return, so it is still verified when both limits are open.

I also consider refusing the call when Tipo_Valor is not Numerico, and I leave that out. A caller can set an ID and the three numbers on a fresh object without loading it, in which case Tipo_Valor is still Desconhecido even though the stored row is numeric. Refusing there would break a legitimate use for the sake of a field that this procedure is not even sent.

Reading has a matching gap. _Carregar_Campos treats a NULL in either limit column as decimal.MinValue, but passes gratr_precisao_decimais straight to Convert.ToInt32, which throws an InvalidCastException for DBNull. Since the numeric settings are saved only by the dedicated method, an attribute that never went through it relies on whatever the column holds by default. If the column accepts NULL, which still has to be checked in the table definition, one empty precision makes the whole attribute unreadable. Other classes in the program create an attribute, set its ID and call Carregar to reach it, so the failure would spread to them. Reading NULL as int.MinValue matches the property's own default, and a stored number is converted exactly as before.

The two halves fit together. An attribute loaded with an empty precision reports int.MinValue, and if someone then tries to save its numeric settings without choosing one, the answer is the missing-field error for Precisao_Decimais rather than a conversion failure. I do not substitute 0 on load, because that would present a choice nobody made as though it were stored, and a later save would make it real.

For the errors I keep to the conventions already in the class. A missing precision uses CampoNaoPreenchido_Exception, and the other three cases use ArgumentException with a short Portuguese message carrying the offending values. All of them go through Erros.Traduzir_Erro. It still has to be checked that this translation preserves the text of an ArgumentException, since the message is most of the benefit. Errors raised by the procedure itself keep propagating untranslated, and the method's comment has to separate the two cases.

Tests should pin down the boundaries more than the middle. Precisions of 0 and 28 pass, while -1, 29 and int.MinValue fail, the last as a missing field. Limits of 10 and 5 fail, 5 and 5 pass at precision 0, and a lone minimum or a lone maximum passes. The pair 0.2 and 0.8 fails at precision 0 and passes at precision 1, with the negative mirror included. Each refused case should also confirm that no procedure was executed, and a row with a NULL precision should load and report int.MinValue.

@@ -2,7 +2,8 @@
  * Keeps one Gerador_Produto_Atributo row in sync with this object; each attribute belongs to a
  * Gerador_Produto. Salvar inserts or updates the general fields. The numeric settings (decimal
  * precision and the minimum and maximum values) are saved only by Atualizar_Configuracao_Numerica,
- * which needs an existing ID. Carregar reads a row by ID and fills every property. Existe_Nome and
+ * which needs an existing ID and refuses settings that are out of range or that no value could
+ * meet. Carregar reads a row by ID and fills every property. Existe_Nome and
  * Existe_Apelido look for duplicates within the same parent product. The parent is stored as its
  * id and its object is loaded only when first read.
  */
@@ -78,11 +79,19 @@
         /// Desconhecido (-1) marks an attribute whose type has not been chosen yet.
         /// </summary>
         public eTipoValor Tipo_Valor { get; set; } = eTipoValor.Desconhecido;
+        /// <summary>
+        /// int.MinValue means the precision has not been chosen, which is also how a NULL column is
+        /// read. Unlike the limits, it must be filled in before the numeric settings are saved.
+        /// </summary>
         public int Precisao_Decimais { get; set; } = int.MinValue;
         /// <summary>
         /// decimal.MinValue means no limit. It is read from a NULL column and written back as NULL.
         /// </summary>
         public decimal Valor_Minimo { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// decimal.MinValue means no limit, as in Valor_Minimo. When both limits are set, at least
+        /// one value with Precisao_Decimais decimals must fit between them.
+        /// </summary>
         public decimal Valor_Maximo { get; set; } = decimal.MinValue;
 
 
@@ -91,6 +100,11 @@
         /// </summary>
         private int myGratr_gerad_id = int.MinValue;
         private clsGerador_Produto myGerador_Produto = null;
+
+        /// <summary>
+        /// A .NET decimal holds at most 28 decimal places, and decimal.Round refuses more.
+        /// </summary>
+        private const int Precisao_Decimais_Maxima = 28;
 
 
         public clsGerador_Produto_Atributo(clsSessao objSessao) : base(objSessao)
@@ -205,7 +219,8 @@
             // The stored number is cast straight to eTipoValor, so a value outside the enum still
             // yields an unnamed enum value.
             Tipo_Valor = (eTipoValor)Convert.ToInt32(dr["gratr_tipo_valor"]);
-            Precisao_Decimais = Convert.ToInt32(dr["gratr_precisao_decimais"]);
+            // A NULL precision is read as int.MinValue, meaning it has not been chosen yet.
+            Precisao_Decimais = !dr["gratr_precisao_decimais"].Equals(DBNull.Value) ? Convert.ToInt32(dr["gratr_precisao_decimais"]) : int.MinValue;
             // A NULL limit is read as decimal.MinValue, meaning no limit.
             Valor_Minimo = !dr["gratr_numero_minimo"].Equals(DBNull.Value) ? Convert.ToDecimal(dr["gratr_numero_minimo"]) : decimal.MinValue;
             Valor_Maximo = !dr["gratr_numero_maximo"].Equals(DBNull.Value) ? Convert.ToDecimal(dr["gratr_numero_maximo"]) : decimal.MinValue;
@@ -238,8 +253,9 @@
 
 
         /// <summary>
-        /// Needs a saved ID. Errors from the procedure propagate as raised, without passing through
-        /// Erros.Traduzir_Erro as in Salvar and Carregar.
+        /// Needs a saved ID and a valid set of numeric settings; nothing is sent otherwise. Those
+        /// refusals pass through Erros.Traduzir_Erro. Errors from the procedure propagate as
+        /// raised, without passing through it as in Salvar and Carregar.
         /// </summary>
         public void Atualizar_Configuracao_Numerica()
         {
@@ -249,6 +265,8 @@
             }
 
             
+            this._Validar_Configuracao_Numerica();
+
             Stored_Procedure sp = new Stored_Procedure("sp_clsGerador_Produto_Atributo_Atualizar_Configuracao_Numerica");
             sp.Adicionar_Parametro("@gratr_id", SqlDbType.Int, ID);
             sp.Adicionar_Parametro("@gratr_precisao_decimais", SqlDbType.TinyInt, this.Precisao_Decimais);
@@ -267,6 +285,57 @@
             this.myConexao.Executar_Stored_Procedure(sp);
         }
 
+        /// <summary>
+        /// Checks the precision on its own and then the two limits against each other and against
+        /// the precision. Throws on the first problem found.
+        /// </summary>
+        private void _Validar_Configuracao_Numerica()
+        {
+            if (this.Precisao_Decimais == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Precisao_Decimais"));
+            }
+
+            if (this.Precisao_Decimais < 0 || this.Precisao_Decimais > Precisao_Decimais_Maxima)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException(
+                    $"Precisao_Decimais deve estar entre 0 e {Precisao_Decimais_Maxima}; valor informado: {this.Precisao_Decimais}."));
+            }
+
+            // decimal.MinValue is an open limit, not a number to compare. With one side open there
+            // is always room for a value.
+            if (this.Valor_Minimo == decimal.MinValue || this.Valor_Maximo == decimal.MinValue)
+                return;
+
+            if (this.Valor_Minimo > this.Valor_Maximo)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException(
+                    $"Valor_Minimo ({this.Valor_Minimo}) deve ser menor ou igual a Valor_Maximo ({this.Valor_Maximo})."));
+            }
+
+            if (this._Primeiro_Valor_Permitido() > this.Valor_Maximo)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException(
+                    $"Nenhum valor com {this.Precisao_Decimais} casas decimais cabe entre Valor_Minimo ({this.Valor_Minimo}) e Valor_Maximo ({this.Valor_Maximo})."));
+            }
+        }
+
+        /// <summary>
+        /// Smallest value with Precisao_Decimais decimals that is not below Valor_Minimo. For
+        /// example, a minimum of 0.2 gives 1 with no decimals and 0.2 with one.
+        /// </summary>
+        private decimal _Primeiro_Valor_Permitido()
+        {
+            decimal dValor = decimal.Round(this.Valor_Minimo, this.Precisao_Decimais);
+
+            // Rounding may have gone down; one step of the last decimal place brings it back above
+            // the minimum.
+            if (dValor < this.Valor_Minimo)
+                dValor += new decimal(1, 0, 0, false, (byte)this.Precisao_Decimais);
+
+            return dValor;
+        }
+
 
 
         /// <summary>
